A bank reconciliation can be filled with data that no one would accept: no export date, a year of 0, no lines at all, a line with no bank or account, an amount that is NaN or infinite, the same account listed twice, or an IBAN with a typing mistake. The model accepts all of this without a word, so such mistakes only come to light after the data has left the program, or never. The reconciliation should be able to list its own problems, one readable message per problem and per line, before it is sent. Callers can then stop or correct a bad submission.

Today `ReconcBancaria` is a plain data holder. It has a header (`dt_ext`, `sw`, `sw_ver`, `uo`, `ano`, `periodo`) and a list of `Dados` lines. Each line carries a bank, an account, five double amounts and an IBAN. Every setter takes whatever it is given. The parameterless constructor even documents that the text fields stay null, `ano` and `periodo` stay 0, and `linhas` starts empty. That object is what `ContabilidadeManager.EnviaReconciliacaoBancaria` receives. As far as this class goes, nothing stands between a half-filled object and that call. The only way to find a missing account or a wrong IBAN is for someone to notice it later.

The need comes from what this file models. A bank reconciliation has rules that belong to the data itself, not to the code that sends it. Each line must name a bank and an account, or it cannot be matched. The amounts must be real numbers. A double field can quietly hold NaN or infinity after a division by zero upstream, and those values have no meaning in a balance. An account that appears on two lines is almost always a copy mistake. The IBAN has its own check digits, so a mistyped IBAN can be detected without asking anyone. All of these checks need only the fields of this class, so this class is the natural place for them.

I want a `Validar()` method on `ReconcBancaria` and another on `Dados`. Each returns a `List<string>` with one message per problem and an empty list when nothing is wrong. I prefer a list of messages to throwing on the first problem. The person fixing a reconciliation wants to see every bad line at once, not one line per try. I also prefer methods to properties. If I added a property such as a computed validity flag, a serializer that walks the public properties would probably start emitting it. That would change what goes over the wire. Methods leave the serialized shape exactly as it is.

I also reject putting checks in the setters or constructors. The parameterless constructor is used with object initializers, and the object is filled field by field. A setter that throws would break that pattern and would reject values that are only temporarily incomplete. The existing comments promise that the constructors store exactly what they are given. They keep that promise.

At the header level, `Validar()` reports a missing `dt_ext`, `sw` or `uo`, an `ano` that is zero or negative, a negative `periodo`, and a null or empty `linhas`. I deliberately do not impose an upper bound on `periodo`. The valid range of accounting periods is not stated anywhere in this class, and guessing 12 could reject legitimate opening or closing periods. Negative periods make no sense under any scheme. I also do not require `sw_ver`, since nothing here says it is mandatory.

For `dt_ext`, I check that the text parses exactly with the pattern "dd-MM-yyyy". The constructor writes it with `ToString("dd-MM-yyyy")` under the current culture, so I parse with `CultureInfo.CurrentCulture` too. That way a date the constructor wrote always reads back with the same calendar. Parsing with the invariant culture would wrongly flag dates written under a culture with a different calendar. I extend the constructor's comment to state this round-trip, because the two places now depend on each other. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

When `linhas` is null or empty, I report it and return straight away, because there is nothing more to walk. Otherwise I go through the lines by index. A null entry is reported as such and skipped. For each real line, I prefix that line's own messages with "linhas[i]: " so the reader knows which line is meant. Duplicates are found with a `HashSet<string>` keyed on the trimmed bank and account joined by a bar. The comparison ignores case, so "Conta1" and "conta1 " count as the same account. I key on the bank as well as the account, because two banks can use the same account number. Lines without an account are not entered in the set. Their missing account is already reported, and several blank accounts should not also be called duplicates.

On `Dados`, `Validar()` reports a blank `banco` or `conta`. It checks each of the five amounts for NaN and infinity through a small private helper, so the same message shape is used for each field. It also checks the IBAN when one is given. I treat the IBAN as optional. Nothing in this class says every line must have one, and the parameterless `Dados()` leaves it null. But a value that is present must pass the check digits. I do not flag negative amounts. A bank balance can be overdrawn, and the class does not define a sign convention for the in-transit amounts. Rejecting negatives would be a policy I cannot support from these lines.

The IBAN check is a public static `IbanValido(string)`, so a form can check a single field while the user types. It removes spaces and upper-cases the text, because IBANs are commonly written in groups of four. The stored `iban` is left untouched, and the same value is sent as before. The length must be between 15 and 34, the bounds of the IBAN format. Then the first two characters must be letters A to Z, the next two must be digits, and everything must be an ASCII letter or digit. I test explicit ranges instead of `char.IsLetter`, which would accept accented or non-Latin letters. After that comes the standard mod-97 rule: move the first four characters to the end, replace each letter by its number (A is 10 up to Z is 35), and require a remainder of 1. I fold the remainder one character at a time, multiplying by 100 for letters and by 10 for digits. The running value never exceeds 96 × 100 + 35, so an `int` is enough and no big-number type is needed.

Take the well-known sample "GB82 WEST 1234 5698 7654 32". Today the class stores it and says nothing, and it still stores it unchanged. `IbanValido` strips the spaces to get "GB82WEST12345698765432", 22 characters. It rearranges that to "WEST12345698765432GB82" and gets remainder 1, so it returns true. If the last digit is changed to 3, the line is still stored silently today. `Validar()` now reports "iban: 'GB82 WEST 1234 5698 7654 33' is not a valid IBAN." This works because mod 97 always catches a single changed digit.

A second example: `new ReconcBancaria()` with nothing else set is accepted by the model today. Under `Validar()` it now yields five messages in a fixed order: missing dt_ext, missing sw, missing uo, ano 0 not valid, and no lines. `periodo` at 0 produces nothing, since only negatives are flagged. Two lines with `banco` "BPI" and `conta` "123" produce, for the second line, "linhas[1]: banco/conta 'BPI/123' appears in more than one line."

Nothing existing changes behaviour. No property, constructor or default is touched, and `Validar()` never modifies the object. The manager's signature and the test's object initializer compile and behave exactly as before. Whether the manager should call `Validar()` before sending, and what it does with the messages, is a separate decision in that class. The model only has to make the check available. The messages are plain English to match the comments in this class, and each starts with the field name so a caller can map it back to an input.

Tests should pin down several things. A fully filled reconciliation with a valid IBAN gives an empty list. The parameterless object gives exactly the five header messages. A null entry in `linhas` is reported by index. NaN in `comis` is named by field. Duplicate bank and account pairs are caught regardless of case and surrounding spaces, while the same account under different banks is not. On `IbanValido`, tests should cover the valid sample with and without spaces and in lower case, a single changed digit, lengths 14 and 35, a non-ASCII letter, and null. Finally, a date written by the full constructor must pass under the current culture.

@@ -1,8 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
+    /// <summary>
+    /// Bank reconciliation for one organic unit and period. Setters accept any value; call
+    /// Validar before sending to get the list of problems found in the header and the lines.
+    /// </summary>
     public class ReconcBancaria
     {
         private string  _dt_ext;
@@ -61,7 +66,8 @@
         public ReconcBancaria(DateTime DataExportacao, string software, string sw_ver, string uo, int ano, int periodo, List<Dados> linhas  )
         {
             // Stored as text with zero-padded day and month and a four-digit year, separated by
-            // dashes, using the current culture's calendar.
+            // dashes, using the current culture's calendar. Validar reads it back with the same
+            // pattern and culture, so a date written here always passes that check.
             dt_ext = DataExportacao.ToString("dd-MM-yyyy");
             this.sw_ver = sw_ver;
             this.uo = uo;
@@ -74,6 +80,64 @@
             this.linhas = linhas;
         }
 
+        /// <summary>
+        /// Checks the header and every line and returns one message per problem found, each
+        /// starting with the field name. An empty list means nothing was found. The object is
+        /// never changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(dt_ext))
+                erros.Add("dt_ext: export date is missing.");
+            else if (!DateTime.TryParseExact(dt_ext, "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                erros.Add("dt_ext: '" + dt_ext + "' is not in the dd-MM-yyyy format.");
+
+            if (string.IsNullOrWhiteSpace(sw))
+                erros.Add("sw: software name is missing.");
+            if (string.IsNullOrWhiteSpace(uo))
+                erros.Add("uo: organic unit is missing.");
+            if (ano <= 0)
+                erros.Add("ano: " + ano + " is not a valid year.");
+            if (periodo < 0)
+                erros.Add("periodo: " + periodo + " cannot be negative.");
+
+            if (linhas == null || linhas.Count == 0)
+            {
+                erros.Add("linhas: the reconciliation has no lines.");
+                return erros;
+            }
+
+            HashSet<string> contas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                Dados linha = linhas[i];
+                string prefixo = "linhas[" + i + "]: ";
+                if (linha == null)
+                {
+                    erros.Add(prefixo + "line is null.");
+                    continue;
+                }
+
+                foreach (string erro in linha.Validar())
+                    erros.Add(prefixo + erro);
+
+                if (!string.IsNullOrWhiteSpace(linha.conta))
+                {
+                    string chave = (linha.banco ?? "").Trim() + "/" + linha.conta.Trim();
+                    if (!contas.Add(chave))
+                        erros.Add(prefixo + "banco/conta '" + chave + "' appears in more than one line.");
+                }
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// One bank account in the reconciliation. Validar lists the problems of this line alone.
+        /// </summary>
         public class Dados
         {
             private string _banco;
@@ -126,6 +190,44 @@
                 set { _iban = value; }
             }
 
+            /// <summary>
+            /// Checks an IBAN with the mod-97 check digits. Spaces are ignored and letters may be
+            /// in either case; the value given is not changed.
+            /// </summary>
+            public static bool IbanValido(string valor)
+            {
+                if (valor == null)
+                    return false;
+
+                string iban = valor.Replace(" ", "").ToUpperInvariant();
+                if (iban.Length < 15 || iban.Length > 34)
+                    return false;
+
+                for (int i = 0; i < iban.Length; i++)
+                {
+                    char c = iban[i];
+                    bool letra = c >= 'A' && c <= 'Z';
+                    bool digito = c >= '0' && c <= '9';
+                    if (!letra && !digito)
+                        return false;
+                    if (i < 2 && !letra)
+                        return false;
+                    if (i >= 2 && i < 4 && !digito)
+                        return false;
+                }
+
+                string rearranjado = iban.Substring(4) + iban.Substring(0, 4);
+                int resto = 0;
+                foreach (char c in rearranjado)
+                {
+                    if (c >= 'A')
+                        resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                    else
+                        resto = (resto * 10 + (c - '0')) % 97;
+                }
+                return resto == 1;
+            }
+
             public Dados() {  }
 
             /// <summary>
@@ -145,6 +247,38 @@
                 this.comis = Comissao;
                 this.iban = IBAN;
             }
+
+            /// <summary>
+            /// Returns one message per problem in this line: missing bank or account, an amount
+            /// that is not a finite number, or an IBAN that fails its check digits. The IBAN is
+            /// optional, but when given it must be valid.
+            /// </summary>
+            public List<string> Validar()
+            {
+                List<string> erros = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(banco))
+                    erros.Add("banco: bank is missing.");
+                if (string.IsNullOrWhiteSpace(conta))
+                    erros.Add("conta: account is missing.");
+
+                VerificaValor(erros, "saldo_banco", saldo_banco);
+                VerificaValor(erros, "ot_adic", ot_adic);
+                VerificaValor(erros, "ot_sub", ot_sub);
+                VerificaValor(erros, "saldo_contab", saldo_contab);
+                VerificaValor(erros, "comis", comis);
+
+                if (!string.IsNullOrWhiteSpace(iban) && !IbanValido(iban))
+                    erros.Add("iban: '" + iban + "' is not a valid IBAN.");
+
+                return erros;
+            }
+
+            private static void VerificaValor(List<string> erros, string campo, double valor)
+            {
+                if (double.IsNaN(valor) || double.IsInfinity(valor))
+                    erros.Add(campo + ": " + valor.ToString(CultureInfo.InvariantCulture) + " is not a finite amount.");
+            }
         }
     }
 }
